A help screen can show only one icon, one title and one block of text, so a feature that needs explaining in stages has to squeeze everything into a single text under a single picture. The help view model should support a sequence of steps, each with its own themed icons, title and text. The user should be able to go forward and back through them, and the page should be able to tell whether there is a step in either direction. Contact us should pass on the title of the step being read. Screens with a single topic must behave exactly as they do today.

The help view model holds exactly one topic. Init takes two icon names, a title and a text, puts the icon names into _lightIcon and _darkIcon, and writes straight into IconSource, Title and Text. Nothing in it represents a second topic. A caller with three things to explain can only join them into one string with line breaks, under one icon and one title.

Calling Init again is no way round that. A second call overwrites the first topic, and the only commands are BackCommand and ContactUsCommand, so the user has no means of asking for the next part or returning to the previous one. The need is for the view model to remember several topics and know which one is on show.

The existing callers matter most here. The full photo view model calls Init with "play_big_white.png", "play_big.png" and two resource strings, and the album selection view model calls Init too. Those calls must compile and display what they display now. So Init keeps its signature and its meaning, and becomes the way to set the first step. A new AddStep method with the same four parameters appends one more. A caller that never uses it has a one-step screen.

I consider having Init take a collection of steps instead, but that needs a public type for a step or a long tuple in every caller's signature, and it gives two ways of starting a screen. Splitting the text on some separator is also tempting, because the code already treats a backslash followed by n specially. It would give every part the same icon and title, though, and it could change how an existing resource text appears. Appending steps avoids both problems.

Internally the steps live in a private list of named tuples, with an index for the current one. I keep _lightIcon and _darkIcon as the icons of the step on show instead of reading them from the list whenever the theme changes. The theme handler can then run before Init has been called without indexing an empty list. Their comment says they are stored by Init, which stops being the whole truth, so it has to be reworded.

Showing a step becomes one private method, ShowStep, used both by Init and by movement between steps. It sets the index and the icon names, then the icon, the title and the text. The theme expression that picks between the two icons stands today in the message handler and again in Init. Since each step needs the same choice, I move it into UpdateIcon and let the handler and ShowStep call that. After a theme change on step two, the handler then picks from step two's icons.

Order matters because of a documented corner of Init: a null text throws at the Replace after the icon and title are set, the exception is logged, and Text keeps its old value. I keep icon, title and text in that order in ShowStep and leave the try and catch in Init, so that outcome holds. The step flags are updated before the text, so even in that case they describe a one-step screen.

For appended steps I want something stricter. If AddStep accepted a null text, the failure would surface only when the user moved there, leaving a new title above the previous step's text. So AddStep rejects a null text inside its own try block, logs it the way the rest of the class does, and leaves that step out. A null first text in a multi-step screen still has the old weakness: returning to it logs again and leaves the other step's text in place. Changing that would mean changing what Init does with such a text, so I leave it.

Movement goes through MoveStep, which takes plus one or minus one. It returns without doing anything when IsBusy is set or when the target index falls outside the list, and it logs exceptions, in keeping with the header's statement about command handlers. It does not set IsBusy itself, because it awaits nothing and has finished by the time another tap can be handled. There is no wrapping round at the ends, since help read in order should stop at its last step.

The page also needs to know when to offer the controls, so HasNextStep and HasPreviousStep are bindable properties with private setters that go through SetProperty like the others. They are recomputed when a step is shown and also when one is appended, because Init runs while the list holds only one entry and a step added afterwards has to turn HasNextStep on. The page markup has to bind the two commands and these flags before users see any difference. That is separate work, and a page that binds nothing new probably looks just as it does now.

Contact us already does the right thing once Title follows the current step: it assigns Title to HelpContext, so a user on step two sends step two's title. Only the comment there needs to change. BackCommand still closes the screen from any step. Turning it into a step back would alter a familiar control and trap a reader on the last step behind several taps.

Take a single-topic call with the play icons, the title Play and the text Tap\nto start, where the backslash and n are two literal characters. On a dark theme the present lines give play_big_white.png, the title Play, and two lines reading Tap and to start. The new lines give the same, with both flags false, and a call to either movement command returns early because index 1 and index -1 are outside a list of one.

Now suppose the caller also wants a step titled Pause with the text Tap again. Today a second Init replaces Play, and nothing can bring it back. With AddStep, the screen opens on Play with HasNextStep true and HasPreviousStep false. Moving forward sets the index to 1, shows Pause and its own icon, and flips both flags. Another forward tap computes index 2, which is not below the count of 2, and is ignored. Going back restores Play and its converted line break.

Tests should pin down the one-step case first, including the null text that leaves Text unchanged with the icon and title already set. They should then cover the flags at the first, middle and last of three steps, ignored moves past either end and while IsBusy is set, an appended null text that is left out, and a second Init that drops earlier steps and starts again at the first. A theme message received on a later step should select that step's icon, and the contact page should receive that step's title.

@@ -5,8 +5,11 @@
  * subscription when the page disappears. Back pops the modal, first queuing an iOS-only message,
  * and contact-us pushes a contact page that receives the help title as its context. Every command
  * handler ignores taps while IsBusy is set and logs any exception instead of throwing.
+ * A help screen can hold several steps: Init sets the first, each AddStep call appends another, and
+ * the next and previous step commands move between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Lorvevo.Maui.Messages;
@@ -20,16 +23,23 @@
     public class HelpViewModel : BaseViewModel
     {
         /// <summary>
-        /// Icon file names stored by Init; _lightIcon is shown on the dark theme and _darkIcon on
+        /// Icon file names of the step on show; _lightIcon is shown on the dark theme and _darkIcon on
         /// any other theme.
         /// </summary>
         private string _lightIcon, _darkIcon;
         private string _title;
         private string _text;
         private ImageSource _iconSource;
+        // The steps in reading order, with their texts as the caller passed them.
+        private readonly List<(string LightIcon, string DarkIcon, string Title, string Text)> _steps = new();
+        private int _stepIndex;
+        private bool _hasNextStep;
+        private bool _hasPreviousStep;
 
         public Command BackCommand { get; private set; }
         public Command ContactUsCommand { get; private set; }
+        public Command NextStepCommand { get; private set; }
+        public Command PreviousStepCommand { get; private set; }
 
         public string Title
         {
@@ -46,11 +56,23 @@
             get => _iconSource;
             set => SetProperty(ref _iconSource, value);
         }
+        public bool HasNextStep
+        {
+            get => _hasNextStep;
+            private set => SetProperty(ref _hasNextStep, value);
+        }
+        public bool HasPreviousStep
+        {
+            get => _hasPreviousStep;
+            private set => SetProperty(ref _hasPreviousStep, value);
+        }
 
         public HelpViewModel() : base()
         {
             BackCommand = new Command(async () => await OnBack());
             ContactUsCommand = new Command(async () => await OnContactUs());
+            NextStepCommand = new Command(() => MoveStep(1));
+            PreviousStepCommand = new Command(() => MoveStep(-1));
         }
 
         public override void OnAppearing()
@@ -61,7 +83,7 @@
             // OnAppearing.
             WeakReferenceMessenger.Default.Register<DarkModeChangedMessage>(this, (r, m) =>
             {
-                IconSource = ImageSource.FromFile(App.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark ? _lightIcon : _darkIcon);
+                UpdateIcon();
             });
         }
 
@@ -114,8 +136,8 @@
 
             try
             {
-                // The contact page's view model gets this help screen's title as its HelpContext,
-                // so it knows which help topic the user came from.
+                // The contact page's view model gets the title of the step on show as its
+                // HelpContext, so it knows which part of the help the user came from.
                 var contactUsPage = new ContactUsPage();
                 ((ContactUsViewModel)contactUsPage.BindingContext).HelpContext = Title;
                 await Navigation.PushAsync(contactUsPage);
@@ -134,14 +156,9 @@
         {
             try
             {
-                _lightIcon = iconName;
-                _darkIcon = darkIconName;
-                IconSource = ImageSource.FromFile(App.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark ? _lightIcon : _darkIcon);
-                Title = title;
-                // Resource text may hold the two characters backslash and n, and each such pair
-                // becomes a real line break; A\nB with a literal backslash shows as A and B on two
-                // lines.
-                Text = text.Replace("\\n", "\n");
+                _steps.Clear();
+                _steps.Add((iconName, darkIconName, title, text));
+                ShowStep(0);
             }
             catch (Exception ex)
             {
@@ -150,5 +167,68 @@
                 App.Analytics.LogException(nameof(HelpViewModel) + "." + nameof(Init), ex);
             }
         }
+
+        /// <summary>
+        /// Appends a step to the help screen. Call it after Init, which drops all earlier steps.
+        /// </summary>
+        public void AddStep(string iconName, string darkIconName, string title, string text)
+        {
+            try
+            {
+                // A step without text is logged and left out here, so that moving to it later
+                // cannot fail halfway.
+                ArgumentNullException.ThrowIfNull(text);
+                _steps.Add((iconName, darkIconName, title, text));
+                UpdateStepState();
+            }
+            catch (Exception ex)
+            {
+                App.Analytics.LogException(nameof(HelpViewModel) + "." + nameof(AddStep), ex);
+            }
+        }
+
+        private void MoveStep(int offset)
+        {
+            var index = _stepIndex + offset;
+            if (IsBusy || index < 0 || index >= _steps.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowStep(index);
+            }
+            catch (Exception ex)
+            {
+                App.Analytics.LogException(nameof(HelpViewModel) + "." + nameof(MoveStep), ex);
+            }
+        }
+
+        private void ShowStep(int index)
+        {
+            var step = _steps[index];
+            _stepIndex = index;
+            _lightIcon = step.LightIcon;
+            _darkIcon = step.DarkIcon;
+            UpdateStepState();
+            UpdateIcon();
+            Title = step.Title;
+            // Resource text may hold the two characters backslash and n, and each such pair
+            // becomes a real line break; A\nB with a literal backslash shows as A and B on two
+            // lines.
+            Text = step.Text.Replace("\\n", "\n");
+        }
+
+        private void UpdateStepState()
+        {
+            HasPreviousStep = _stepIndex > 0;
+            HasNextStep = _stepIndex < _steps.Count - 1;
+        }
+
+        private void UpdateIcon()
+        {
+            IconSource = ImageSource.FromFile(App.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark ? _lightIcon : _darkIcon);
+        }
     }
 }
